Every caller that saves a change to a switch-time ET header must set the edit fields and bump TSETRevision by hand. The suggested (short?)(TSETRevision + 1) has two traps. When the revision is still null it stays null. At 32767 it silently wraps to a negative number in an unchecked context. The record should stamp creation and edits itself, start its revision count properly, and refuse to overflow rather than corrupt the revision.

The class is a flat header record: creation fields (TSETCreateCode, TSETCreateBy, TSETCreateDate), edit fields (TSETEditCode, TSETEditBy, TSETEditDate) and a TSETRevision of type short?. All of them are plain auto-properties, so every place that creates or edits a header has to fill these in itself. The only guidance is the doc comment on TSETRevision, which suggests (short?)(TSETRevision + 1). That expression has two defects that follow from the types alone.

The first is lifted arithmetic on a nullable. If TSETRevision is null, TSETRevision + 1 is null too, so a freshly built record that never had its revision set never starts counting. The second is the upper end. With TSETRevision at 32767 the sum is the int 32768, and the short cast in an unchecked context turns it into -32768. The record then carries a negative revision with no error anywhere. Neither failure is visible at the call site, and each caller can get it wrong independently.

I want the record to own this bookkeeping. I will add a MarkCreated method that takes a create code, a creator and a date. It sets the three create fields and, only if TSETRevision has no value yet, sets it to 0. An imported record that already carries a revision keeps it. I will also add a MarkEdited method that takes an edit code, an editor and a date. It reads the current revision as TSETRevision ?? 0 and throws InvalidOperationException when that value equals short.MaxValue. Otherwise it writes the three edit fields and stores (short)(current + 1). The check runs before anything is assigned, so a refused edit leaves the record exactly as it was, including the edit stamps.

I considered wrapping the suggested expression in checked arithmetic instead. That would throw OverflowException, but it would not fix the null case and would still leave every caller to remember the edit fields. Widening TSETRevision to int is ruled out because the property type is part of what the rest of the program and the stored data rely on. All existing properties keep their names and types, so current callers compile and behave as before. The new methods are purely additive and use only System, which the file already imports. The doc comment on TSETRevision has to change, since it currently presents the manual cast as the way to increment. It will now point to MarkEdited and name both pitfalls. The header comment gains one sentence about the stamping methods. Its claim that every member reads null until set stays true, because nothing is assigned until a method is called.

Concretely, a record with TSETRevision 4 gets 5 from MarkEdited, the same as the manual cast. A record with TSETRevision null stays null under the manual cast, but becomes 1 under MarkEdited, or 0 after MarkCreated followed by 1 after an edit. A record at 32767 becomes -32768 under the manual cast. MarkEdited instead throws and leaves the revision at 32767 and the edit fields untouched.

Tests should pin down these cases. They should check null to 1 on edit and null to 0 on create. They should check that MarkCreated does not reset an existing revision such as 7. They should check the exception at short.MaxValue, together with unchanged TSETEditBy, TSETEditCode, TSETEditDate and TSETRevision afterwards. Finally, the passed date and strings should land in exactly the matching create or edit properties.

@@ -1,6 +1,7 @@
 /*
  * Holds one flat header record with the same stage layout as VS4TSwitchTime, under the TSET prefix
- * and with no item collection; every member reads null until set.
+ * and with no item collection; every member reads null until set. MarkCreated and MarkEdited stamp
+ * the create and edit fields and keep TSETRevision counting without overflow.
  */
 namespace Syrono.Models
 {
@@ -37,7 +38,8 @@
         public string TSETApproveNote { get; set; }
         /// <summary>
         /// TSETRevision is a short?, so it tops out at 32767, and adding to it widens to int?,
-        /// which needs a cast back when assigned, as in (short?)(TSETRevision + 1).
+        /// which needs a cast back when assigned. A hand-written (short?)(TSETRevision + 1) stays
+        /// null for a null revision and wraps to -32768 past 32767, so use MarkEdited instead.
         /// </summary>
         public Nullable<short> TSETRevision { get; set; }
         public Nullable<short> TSETCancelStatus { get; set; }
@@ -48,5 +50,36 @@
         public Nullable<short> TSETFlag1 { get; set; }
         public Nullable<short> TSETFlag2 { get; set; }
         public Nullable<System.DateTime> TSETFlag3 { get; set; }
+
+        /// <summary>
+        /// Stamps the creation fields and starts the revision count at 0 when none is set yet.
+        /// </summary>
+        public void MarkCreated(string createCode, string createBy, DateTime createDate)
+        {
+            TSETCreateCode = createCode;
+            TSETCreateBy = createBy;
+            TSETCreateDate = createDate;
+            if (!TSETRevision.HasValue)
+            {
+                TSETRevision = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the edit fields and moves TSETRevision on by one, counting a null revision as 0.
+        /// Throws InvalidOperationException, leaving the record unchanged, once the revision is at short.MaxValue.
+        /// </summary>
+        public void MarkEdited(string editCode, string editBy, DateTime editDate)
+        {
+            short current = TSETRevision ?? 0;
+            if (current == short.MaxValue)
+            {
+                throw new InvalidOperationException("TSETRevision cannot go beyond " + short.MaxValue + ".");
+            }
+            TSETEditCode = editCode;
+            TSETEditBy = editBy;
+            TSETEditDate = editDate;
+            TSETRevision = (short)(current + 1);
+        }
     }
 }
